A request field row can be misconfigured and nothing in the model says so. A flag column holding 2 quietly reads as false, a field can announce a barcode scanner with no lookup rule behind it, and a blank name or type passes as an empty string. Someone maintaining forms needs to ask a loaded field what is wrong with its setup and get every finding at once, each tied to its column. Cover blank name or type, flags other than 0 or 1 (assignee and watcher included), a scanner without rule code, source transforms without any source, and sharing options without sharing. Existing reads must not change.

The model is lenient by design. Flags are kept as UInt32 and count as true only when they hold exactly 1, so 0, 2 or any other number reads as false through IField. The name is never null on read, and the type is handed on as raw text with no validation. Each of those choices is reasonable for form handling, which wants a usable answer and not an exception. The cost is that a bad row looks exactly like a good row with a feature switched off.

The scanner is the clearest case. IField.field_has_barcode_scanner compares request_field_has_barcode_scanner with 1 and does nothing else; its own comment says it does not look at whether request_field_barcode_scanner_getrow_code holds code. A form can therefore be told that a scanner exists while there is no rule to turn a scan into a row, and nothing at this level points that out.

I want one method on the model that inspects the row and returns what it finds. The knowledge it needs is all here: which columns are flags, what value counts as set, and which columns depend on each other. Putting the check in each form that consumes the field would spread that knowledge around, and code holding only an IField reference cannot see the assignee and watcher flags at all.

The tempting alternative is to make the reads strict, for instance to have field_has_barcode_scanner return true only when there is also code, or to throw on a flag of 2. I reject both. Request file and form data models fetch these rows as related models, and a form that opens today with an odd row has to keep opening. Validating in the setters is no better, since JSON.NET probably assigns members one after another and a rule across two columns would judge a half-filled object.

So the check is a method that runs only when asked. It is a method and not a property on purpose: JSON.NET considers properties when it serializes a model, and a public list property could end up in the output. GetConfigurationProblems returns an IReadOnlyList of a small nested type with ColumnName and Message. I prefer that to bare strings because an editing screen can then mark the right input without picking a column name out of a sentence.

The rules fall into five groups. The first is required text: request_field_name and request_field_type must not be blank. I use String.IsNullOrWhiteSpace, so a name of three spaces is reported just like an empty one. I leave the title out, because an untitled field may well be intended, and I do not judge whether a type is a known one, since the list of types belongs elsewhere.

The second group is flag values. All fifteen UInt32 flags go through one helper that reports anything above 1. Take request_field_cachekey_include_field holding 2. Today the IField view reads that as false and the part is left out of the cache key with no hint why. With the check, the read is still false, but the result has an entry for that column with the message "holds 2; a flag must hold 0 or 1, and only 1 counts as set". Values 0 and 1 give no entry.

The wording of that message is deliberate. It does not say the flag reads as false through IField, because request_field_is_assignee and request_field_is_watcher have no IField member. Saying that only 1 counts as set holds for the whole group as the model documents it.

The third group is the scanner. With the flag at 1 and an empty rule text, field_has_barcode_scanner gives true today and will keep doing so; the new check adds one entry against request_field_barcode_scanner_getrow_code. With the flag at 2 and the same empty text, only the flag entry appears, because the scanner is not on and a second complaint would be misleading. Rule code with the flag at 0 is not reported either: switching a scanner off while keeping its rule is a sensible thing to do.

The fourth group is the source transforms. Both the row and the label transform are named after the source, and the four source columns read as empty when unset. If a transform holds code and all four sources are blank, there is probably nothing for it to work on, so I report the transform column. I do not report gaps, such as a third source without a second, because the columns are exposed one to one and nothing says they must be filled in order. Whether some field type legitimately runs a transform without a source still has to be checked with whoever writes these rules.

The fifth group is sharing. Asking for confirmation and allowing inconsistency read as options of sharing on create or on edit. If either option is 1 while both of those are not, the option has no effect that I can infer, so each such option gets its own entry. The flags themselves are still exposed one by one; only the check looks at them together, and the comment that leaves combining entirely to IField readers has to say so.

For presence of code I call ExpressionHelper.IsThereCode, which is probably the test that decides whether a rule is parsed at all, so the check and the parsing should agree on what empty means. I do not parse the code here. A rule with a syntax error is a different kind of finding, and how the parser signals failure would have to be settled first. The summary of the method states this limit so that an empty result is not taken as proof that the rules work.

Several comments need care as well. The type column claims there is no validation here, and the scanner flag claims to be only reported through IField; both stop being accurate once the check reads them. I mend those and add short pointers on the flag, name and source columns, so that someone who meets a silent fallback also learns how to find it. The only new import is System.Collections.Generic for the list types.

Tests should start from a well-formed row, with name and type filled and all flags 0, and expect an empty list. Then each rule gets its own case: a blank name, a flag of 2 for each of the fifteen columns, a scanner at 1 without code, a scanner at 2 without code giving exactly one entry, a transform without and then with a fourth source only, and a sharing option before and after sharing on edit is set. One case should combine several faults and assert that all are returned in the fixed order. A last one should confirm that the IField reads give the same values before and after the check has run.

@@ -6,8 +6,13 @@
  * those properties: strings pass through unchanged, flags become Boolean by comparing with 1, and
  * the three rule-code columns are parsed into IExpression objects by RequestRuleContext.ParseCode
  * on each read, using the base _wrapper and the row id.
+ *
+ * Those reads are lenient: a bad value falls back to false or an empty string without notice.
+ * GetConfigurationProblems is the place that names such values, and columns that contradict each
+ * other. It runs only when called and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ALVITIA.Standard;
 using ALVITIA.Standard.Attributes;
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Flags such as this one are stored as UInt32 and mean true only when the value is exactly
-		/// 1; 0, 2 or any other value reads as false through IField.
+		/// 1; 0, 2 or any other value reads as false through IField. GetConfigurationProblems
+		/// reports every flag that holds something other than 0 or 1.
 		/// </summary>
 		[Column( "request_field_cachekey_include_field" )]
 		[JsonProperty( "request_field_cachekey_include_field" )]
@@ -149,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Only reported through IField.field_has_barcode_scanner; the scanner rule code is parsed
-		/// whether or not this holds 1.
+		/// Reported through IField.field_has_barcode_scanner; the scanner rule code is parsed
+		/// whether or not this holds 1. GetConfigurationProblems reports a 1 here that has no rule
+		/// code to go with it.
 		/// </summary>
 		[Column( "request_field_has_barcode_scanner" )]
 		[JsonProperty( "request_field_has_barcode_scanner" )]
@@ -187,7 +194,8 @@
 
 		/// <summary>
 		/// The IField members below do not expose this flag or request_field_is_watcher, so form
-		/// code that goes through IField cannot see them.
+		/// code that goes through IField cannot see them. GetConfigurationProblems does check the
+		/// stored value of both.
 		/// </summary>
 		[Column( "request_field_is_assignee" )]
 		[JsonProperty( "request_field_is_assignee" )]
@@ -252,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Exposed as IField.field_name, never null on read.
+		/// Exposed as IField.field_name, never null on read. A blank name is reported by
+		/// GetConfigurationProblems.
 		/// </summary>
 		[Column( "request_field_name" )]
 		[JsonProperty( "request_field_name" )]
@@ -264,7 +273,8 @@
 
 		/// <summary>
 		/// The four source columns map one to one onto IField.field_source through field_source4,
-		/// and each is empty rather than null on read.
+		/// and each is empty rather than null on read. GetConfigurationProblems reports transform
+		/// code on a field where all four are blank.
 		/// </summary>
 		[Column( "request_field_source" )]
 		[JsonProperty( "request_field_source" )]
@@ -334,7 +344,9 @@
 		}
 
 		/// <summary>
-		/// Exposed as IField.field_type as raw text, with no parsing or validation here.
+		/// Exposed as IField.field_type as raw text, with no parsing here.
+		/// GetConfigurationProblems reports a blank type, but does not judge whether a given type
+		/// is a known one.
 		/// </summary>
 		[Column( "request_field_type" )]
 		[JsonProperty( "request_field_type" )]
@@ -415,7 +427,8 @@
 
 		/// <summary>
 		/// Reports only the flag; it does not check whether
-		/// request_field_barcode_scanner_getrow_code holds code.
+		/// request_field_barcode_scanner_getrow_code holds code. That combination is left to
+		/// GetConfigurationProblems.
 		/// </summary>
 		Boolean IField.field_has_barcode_scanner { get { return request_field_has_barcode_scanner == 1; } }
 
@@ -462,8 +475,132 @@
 
 		/// <summary>
 		/// The four sharing flags are exposed one to one; combining them is left to the code that
-		/// reads IField.
+		/// reads IField. Only GetConfigurationProblems looks at them together.
 		/// </summary>
 		Boolean IField.field_is_shared_allow_inconsistency { get { return request_field_is_shared_allow_inconsistency == 1; } }
+
+		/// <summary>
+		/// Inspects the row and returns everything that is wrong with its configuration, or an
+		/// empty list. Rule code is only tested for presence and never parsed, so an empty list
+		/// does not prove that the rules themselves are valid.
+		/// </summary>
+		public IReadOnlyList<ConfigurationProblem> GetConfigurationProblems()
+		{
+			var problems = new List<ConfigurationProblem>();
+
+			AddRequiredTextProblems( problems );
+			AddFlagValueProblems( problems );
+			AddScannerProblems( problems );
+			AddSourceProblems( problems );
+			AddSharingProblems( problems );
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Name and type read as empty strings when unset, so a missing one is easy to overlook.
+		/// </summary>
+		private void AddRequiredTextProblems( List<ConfigurationProblem> problems )
+		{
+			if (String.IsNullOrWhiteSpace( request_field_name ))
+				problems.Add( new ConfigurationProblem( "request_field_name", "is blank; a field needs a name" ) );
+
+			if (String.IsNullOrWhiteSpace( request_field_type ))
+				problems.Add( new ConfigurationProblem( "request_field_type", "is blank; a field needs a type" ) );
+		}
+
+		/// <summary>
+		/// Covers every UInt32 flag of the row, including the two that IField does not expose. A
+		/// new flag column has to be listed here as well.
+		/// </summary>
+		private void AddFlagValueProblems( List<ConfigurationProblem> problems )
+		{
+			AddFlagValueProblem( problems, "request_field_cachekey_include_field", request_field_cachekey_include_field );
+			AddFlagValueProblem( problems, "request_field_cachekey_include_formdata", request_field_cachekey_include_formdata );
+			AddFlagValueProblem( problems, "request_field_cachekey_include_issue", request_field_cachekey_include_issue );
+			AddFlagValueProblem( problems, "request_field_cachekey_include_lifecycleevent", request_field_cachekey_include_lifecycleevent );
+			AddFlagValueProblem( problems, "request_field_cachekey_include_shop", request_field_cachekey_include_shop );
+			AddFlagValueProblem( problems, "request_field_cachekey_include_status", request_field_cachekey_include_status );
+			AddFlagValueProblem( problems, "request_field_has_barcode_scanner", request_field_has_barcode_scanner );
+			AddFlagValueProblem( problems, "request_field_in_database", request_field_in_database );
+			AddFlagValueProblem( problems, "request_field_is_assignee", request_field_is_assignee );
+			AddFlagValueProblem( problems, "request_field_is_shared_allow_inconsistency", request_field_is_shared_allow_inconsistency );
+			AddFlagValueProblem( problems, "request_field_is_shared_ask_confirmation", request_field_is_shared_ask_confirmation );
+			AddFlagValueProblem( problems, "request_field_is_shared_on_create", request_field_is_shared_on_create );
+			AddFlagValueProblem( problems, "request_field_is_shared_on_edit", request_field_is_shared_on_edit );
+			AddFlagValueProblem( problems, "request_field_is_watcher", request_field_is_watcher );
+			AddFlagValueProblem( problems, "request_field_use_app_cell_layout", request_field_use_app_cell_layout );
+		}
+
+		private static void AddFlagValueProblem( List<ConfigurationProblem> problems, String column_name, UInt32 value )
+		{
+			if (value > 1)
+				problems.Add( new ConfigurationProblem( column_name, "holds " + value + "; a flag must hold 0 or 1, and only 1 counts as set" ) );
+		}
+
+		/// <summary>
+		/// Code without the flag is not reported, because a scanner may be switched off while its
+		/// rule is kept.
+		/// </summary>
+		private void AddScannerProblems( List<ConfigurationProblem> problems )
+		{
+			if (request_field_has_barcode_scanner == 1 && !ExpressionHelper.IsThereCode( request_field_barcode_scanner_getrow_code ))
+				problems.Add( new ConfigurationProblem( "request_field_barcode_scanner_getrow_code", "holds no code, but request_field_has_barcode_scanner is 1" ) );
+		}
+
+		/// <summary>
+		/// One filled source column is enough, whichever of the four it is.
+		/// </summary>
+		private void AddSourceProblems( List<ConfigurationProblem> problems )
+		{
+			Boolean has_source = !String.IsNullOrWhiteSpace( request_field_source )
+				|| !String.IsNullOrWhiteSpace( request_field_source2 )
+				|| !String.IsNullOrWhiteSpace( request_field_source3 )
+				|| !String.IsNullOrWhiteSpace( request_field_source4 );
+			if (has_source) return;
+
+			if (ExpressionHelper.IsThereCode( request_field_source_transform_row_request_rule_code ))
+				problems.Add( new ConfigurationProblem( "request_field_source_transform_row_request_rule_code", "holds code, but the field has no source to transform" ) );
+
+			if (ExpressionHelper.IsThereCode( request_field_source_transform_label_request_rule_code ))
+				problems.Add( new ConfigurationProblem( "request_field_source_transform_label_request_rule_code", "holds code, but the field has no source to transform" ) );
+		}
+
+		/// <summary>
+		/// The confirmation and inconsistency options only mean something on a field that is
+		/// shared on create or on edit.
+		/// </summary>
+		private void AddSharingProblems( List<ConfigurationProblem> problems )
+		{
+			if (request_field_is_shared_on_create == 1 || request_field_is_shared_on_edit == 1) return;
+
+			if (request_field_is_shared_ask_confirmation == 1)
+				problems.Add( new ConfigurationProblem( "request_field_is_shared_ask_confirmation", "is 1, but the field is shared neither on create nor on edit" ) );
+
+			if (request_field_is_shared_allow_inconsistency == 1)
+				problems.Add( new ConfigurationProblem( "request_field_is_shared_allow_inconsistency", "is 1, but the field is shared neither on create nor on edit" ) );
+		}
+
+		/// <summary>
+		/// One finding of GetConfigurationProblems, tied to the column that should be corrected.
+		/// </summary>
+		public sealed class ConfigurationProblem
+		{
+			internal ConfigurationProblem( String column_name, String message )
+			{
+				ColumnName = column_name;
+				Message = message;
+			}
+
+			/// <summary>
+			/// The request_field column the finding is about.
+			/// </summary>
+			public String ColumnName { get; private set; }
+
+			/// <summary>
+			/// Describes the finding without repeating ColumnName, so it reads on from it.
+			/// </summary>
+			public String Message { get; private set; }
+		}
 	}
 }
